The Time Attack, Time Crunch and Score Crunch screens only respond to the mouse. A player with a gamepad who lands on one of them can neither start a game nor go back to the mode list, because the stick and Fire1 do nothing there. Make every button on these three screens reachable with the left stick, with wrapping at both ends, highlight the selected one, and let Fire1 do what a click on it does. Mouse clicks must keep working exactly as now, even if Fire1 is also bound to the left mouse button.

The Time Attack, Time Crunch and Score Crunch screens draw their buttons with plain GUILayout.Button calls, and nothing on them reads focus, the stick or Fire1. The comment on Time Attack says as much: only mouse clicks take effect. Time Crunch has the same four buttons and the same silence. Score Crunch is worse in a small way, since it is a placeholder with nothing but Return, and a gamepad cannot press even that.

The state I need already exists. The focus field is documented as the index of the gamepad-highlighted button on the current screen, and the Fire1 paths set it to 0 when they leave a screen. What is missing is a control name on each button so it can be highlighted, a check of Fire1 against the focused index, and the stick movement. I keep to the meaning of focus as documented, so a Fire1 press on these screens also puts it back to 0.

The direct route is a chain of branches per focus value, each repeating the stick checks and the start-game lines. For two four-button screens that means writing every start sequence twice, once for the click and once for Fire1, and the two copies can drift apart. I prefer to let the button itself report a press from either source. FocusButton draws the button under its label as control name, highlights it when its index matches focus, and returns true for a click or for Fire1. The bodies that set the mode flag, call the preset, clone spawnThis and hide the menu then stay single and untouched.

Stick movement goes in MoveFocus, which takes the number of buttons on the screen. On Time Attack with focus at 0, a stick value of -0.5 is ignored at present; with the new code the step is 1 and focus becomes 1, which is Medium. Fire1 then sets timeAttack, runs Medium and clones spawnThis, just as a click on that button does, where today it does nothing. A stick value of 0.5 from focus 0 gives a step of 3, so focus becomes 3 and Return is highlighted. Values from -0.1 to 0.1 give a step of 0 and leave a valid index where it is.

OnGUI runs more than once per frame, so a single stick push or button press could be counted repeatedly. Both helpers call Input.ResetInputAxes once they have acted, so later calls in that frame see neutral input. It also matters inside one pass: when Fire1 fires on Hard, focus goes to 0 and the input is cleared before Return is drawn, so no second button reacts.

The mouse needs care. Fire1 is commonly bound to the left mouse button as well as to a gamepad button, and whether this project does so still has to be checked. With such a binding, pressing the mouse over Hard while Easy is focused would start an Easy game before the click completed. FocusButton therefore ignores Fire1 in a frame where the left mouse button goes down, and the ordinary click is left to GUILayout.Button.

Focus can also arrive out of range. Someone may highlight a later entry on another screen with the stick and then click through with the mouse, which probably leaves focus where it was. MoveFocus takes the remainder by the button count even when the stick is centred, so 4 on a four-button screen becomes 0, and any value on Score Crunch becomes 0. The highlight then shows up on the next OnGUI call. That is why Score Crunch calls MoveFocus(1) although it has nothing to move between.

Tests should pin the wrap in both directions on a four-button screen, Fire1 on each index having the same result as the click, and Fire1 on Return giving focus 0 and the mode list. One more should press the left mouse button together with Fire1 and find that no game starts from the focused entry. The program's tests already assert four sides, colour 4 and delay 1 for a Time Attack game, which makes a good expected result for Fire1 on Hard. The Time Attack comment about mouse-only input becomes false, so it goes.

@@ -62,6 +62,36 @@
 	/// when they leave a screen.
 	/// </summary>
 	public int focus;
+	
+	/// <summary>
+	/// Draws a button that Fire1 also presses while focus equals index. Fire1 is ignored when the
+	/// left mouse button goes down, so a click never triggers the focused button by accident.
+	/// </summary>
+	bool FocusButton(string label, int index){
+		GUI.SetNextControlName(label);
+		bool pressed = GUILayout.Button(label);
+		if(focus == index){
+			GUI.FocusControl(label);
+			if(Input.GetButtonDown("Fire1") && !Input.GetMouseButtonDown(0)){
+				focus = 0;
+				Input.ResetInputAxes();
+				pressed = true;
+			}
+		}
+		return pressed;
+	}
+	
+	/// <summary>
+	/// Moves focus with the stick on a screen of count buttons, wrapping at both ends. An index
+	/// left over from a longer screen is brought back into range.
+	/// </summary>
+	void MoveFocus(int count){
+		float stick = Input.GetAxis("Left Stick Vertical");
+		int step = stick<-.1f ? 1 : (stick>.1f ? count - 1 : 0);
+		focus = (focus + step) % count;
+		if(step != 0)
+			Input.ResetInputAxes();
+	}
 	
 	
 	public void OnGUI(){
@@ -356,29 +386,29 @@
 				
 				GUILayout.Box("Time Attack");
 				
-				// This screen does not use focus, so only mouse clicks on its buttons take effect;
-				// the stick and Fire1 do nothing here.
-				if(GUILayout.Button("Easy")){
+				if(FocusButton("Easy", 0)){
 					timeAttack = true;
 					Easy();
 					Instantiate(spawnThis);
 					menuScreen = -1;
 				}
-				if(GUILayout.Button("Medium")){
+				if(FocusButton("Medium", 1)){
 					timeAttack = true;
 					Medium();
 					Instantiate(spawnThis);
 					menuScreen = -1;
 				}
-				if(GUILayout.Button("Hard")){
+				if(FocusButton("Hard", 2)){
 					timeAttack = true;
 					Hard();
 					Instantiate(spawnThis);
 					menuScreen = -1;
 				}
 	
-				if(GUILayout.Button("Return"))
+				if(FocusButton("Return", 3))
 					menuScreen= 0;
+				
+				MoveFocus(4);
 				
 				GUILayout.EndArea();		
 				
@@ -389,27 +419,29 @@
 				
 				GUILayout.Box("Time Crunch");
 				
-				if(GUILayout.Button("Easy")){
+				if(FocusButton("Easy", 0)){
 					timeCrunch = true;
 					Easy();
 					Instantiate(spawnThis);
 					menuScreen = -1;
 				}
-				if(GUILayout.Button("Medium")){
+				if(FocusButton("Medium", 1)){
 					timeCrunch = true;
 					Medium();
 					Instantiate(spawnThis);
 					menuScreen = -1;
 				}
-				if(GUILayout.Button("Hard")){
+				if(FocusButton("Hard", 2)){
 					timeCrunch = true;
 					Hard();
 					Instantiate(spawnThis);
 					menuScreen = -1;
 				}
 	
-				if(GUILayout.Button("Return"))
+				if(FocusButton("Return", 3))
 					menuScreen= 0;
+				
+				MoveFocus(4);
 				
 				GUILayout.EndArea();		
 					
@@ -423,8 +455,10 @@
 				
 			
 	
-				if(GUILayout.Button("Return"))
+				if(FocusButton("Return", 0))
 					menuScreen= 0;
+				
+				MoveFocus(1);
 				
 				GUILayout.EndArea();
 
